The cursor items of the main menu and CursorInfo can disagree. Choosing simultaneous selection checks A and B in the menu but leaves CursorSelectedA and CursorSelectedB at their old values. Changing IsChecked directly on a cursor menu item never reaches CursorInfo and skips the selection rules, and for cursor T it does not even raise CursorTVisibility.

Whatever way a cursor state changes, the menu, CursorInfo, the A/B/AB selection and the cursor commands should end up as if the matching property had been set. Turning simultaneous selection off should still leave A and B selected. With no document or CursorInfo, direct menu changes should only notify.

The menu tree is meant to be the only store of the cursor states, with CursorInfo as a mirror that the rest of the program reads. That only works if every change to a cursor flag also reaches the mirror. Today it does so along one route only, the property setters, and even there one setter writes less than it shows in the menu.

The setter that falls short is CursorSelectABVisibility. When it turns on, it sets IsChecked on the A and B items directly and raises their notifications, but it writes only SimultaneousSelection into CursorInfo. CursorSelectedA and CursorSelectedB keep whatever they held before. The comment above it says as much, so the gap is known rather than accidental, but the outcome is still two records of one selection that differ.

Take A selected, B not selected and AB off, then turn AB on. The menu flags for A, B and AB are now all true, while CursorInfo holds CursorSelectedA true, CursorSelectedB false and SimultaneousSelection true. Turn AB off again and the menu still shows A and B checked, because turning off leaves them alone, yet CursorInfo says only A is selected. From then on nothing tells the user that B is not really selected.

With the new behaviour the same steps give CursorSelectedA true and CursorSelectedB true as soon as AB goes on, and both stay true when AB goes off. I do not change what turning AB off means. It leaves A and B selected, as the menu already shows, and CursorInfo now agrees with that picture.

The simplest way to get there is for the AB setter to assign CursorSelectAVisibility and CursorSelectBVisibility instead of reaching into the tree. Those setters already write both the flag and CursorInfo. By the time they run, AB is checked, so they see AB as Visible and leave it alone. The alternative is to copy two CursorInfo writes into the AB setter, which repeats knowledge that A and B already have and invites the same omission later.

The second gap is the listener. A change to IsChecked on a cursor item, made on the item and not through a property, only raises the matching notification. The visible flags in CursorInfo are not written, and hiding A this way does not drop A from the selection. Cursor T has no branch in mainmenu_PropertyChanged at all, so a direct change there does not even notify bindings. For example, if T is visible and its menu item is set to false, CursorVisibledT stays true and CursorTVisibility is never raised. Afterwards it is false and the notification arrives.

I want the listener to produce the same result as the setters, so I route a direct change back through the property that belongs to the item. If AB is selected and A's item is unchecked on the tree, the listener assigns Collapsed to CursorAVisibility, and the existing hide rule runs: A is cleared, B is selected and AB is collapsed. Moving the rules themselves into the listener is tempting but wrong. An assignment that does not change the flag may raise nothing, and then CursorInfo would not be written in cases where the setter writes it today. The main frame sets the three cursor properties to Visible, and that must keep writing CursorInfo whatever the items start as.

Routing back through a setter needs protection, because the setter itself writes the flag and so triggers the listener. Without it, a setter would be re-entered in the middle of its first line, before its own CursorInfo write. I therefore send every cursor flag write through one small method that marks the write as ours for its duration, and the listener skips its extra work while that mark is set. The ordinary notification still goes out in that window, as it does now. The previous mark is restored in a finally block, so an exception from a notified handler cannot leave the listener permanently deaf.

I considered unhooking the listeners around each write instead. That would lose the notifications that pass through them, and it would mean rebuilding entries in a list that Dispose walks. A flag is cheaper and easier to reason about. The menu items are probably only touched on the UI thread, so a plain bool is enough.

The selection setters for A and B each have two branches, depending on whether AB is Collapsed. In the Collapsed branch they write false to AB, but Collapsed already means that AB is unchecked, so the write does nothing. Apart from that and the extra AB notification, the branches differ only in the order of the CursorInfo write and the notification. I fold them into one path that keeps the AB notification when AB is off. CursorInfo is written before the setter's own notification, which is already the order when AB is selected, so in the other case a handler now reads a fresher value.

There is one compatibility point in the listener. A direct flag change is harmless today when App.Doc is null or no CursorInfo has been assigned, because nothing but a notification happens. The setters use both. So the listener hands the change on only when both are present and otherwise just notifies. I leave the setters' own requirements as they are, since relaxing them is a different question.

Turning AB on now refreshes the select commands more often, since the A and B setters each refresh them before the AB setter does. Re-querying is idempotent, and this happens once per user action, so I accept that rather than adding a way to suppress it.

What still has to be checked is any reader of CursorInfo that treats the two single selections and SimultaneousSelection as exclusive. I think that is unlikely to hurt, because selecting A and then AB already leaves CursorSelectedA and SimultaneousSelection true together. Code that moves cursors by these flags deserves a look all the same, to make sure it does not move a cursor once for A and again for AB.

A test should pin down the two routes side by side. For each cursor item, setting the property and setting IsChecked on the item should give equal menu flags and an equal CursorInfo. The cases worth naming are AB on from only A selected, AB off afterwards, A hidden on the item while AB is selected, the same for B, and T toggled on the item with its notification counted at least once. One more should change an item's flag without a CursorInfo and expect only a notification and no exception.

@@ -6,7 +6,8 @@
  * fields are kept. Changes flow both ways. Setters write the flag, and listeners on the menu items
  * turn an IsChecked change into the matching property notification. The cursor setters also update
  * CursorInfo, adjust the A, B and AB selection items, and ask the main frame view model to
- * re-query its cursor commands.
+ * re-query its cursor commands. A cursor flag that is changed directly on its menu item is passed
+ * on to the matching cursor setter by the listener, so both routes end in the same state.
  */
 using System.Collections.Generic;
 
@@ -129,16 +130,17 @@
             }
             set
             {
-                // Unlike the panel setters, the cursor setters raise their own notification at
-                // once and then mirror the value into the shared CursorInfo.
-                MenuItems.GetMenuFromMenuCommand( MainMenu.MenuCommand.ReverseCursorVisibledA, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
+                // Unlike the panel setters, the cursor setters raise their own notification and
+                // mirror the value into the shared CursorInfo. They write the flag through
+                // SetCursorMenuChecked so that the listener does not call them back.
+                SetCursorMenuChecked(MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.ReverseCursorVisibledA, MenuItems), value);
                 RaisePropertyChanged("CursorAVisibility");
                 CursorInfo.CursorVisibledA = (value == Visibility.Visible) ? true : false;
 
 
                 // Hiding A must also drop A from the selection. When AB is selected, the
-                // CursorSelectAVisibility assignment runs while AB is still Visible, so it takes
-                // that setter's else branch and clears only A. B is then set Visible, and AB is
+                // CursorSelectAVisibility assignment runs while AB is still Visible, and that
+                // setter clears only A. B is then set Visible, and AB is
                 // collapsed last; its setter leaves A and B alone when turned off. The result is
                 // that only B is selected. If AB was already collapsed, only A is cleared and B
                 // keeps its state.
@@ -185,7 +187,7 @@
             }
             set
             {
-                MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.ReverseCursorVisibledB, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
+                SetCursorMenuChecked(MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.ReverseCursorVisibledB, MenuItems), value);
                 RaisePropertyChanged("CursorBVisibility");
                 CursorInfo.CursorVisibledB = (value == Visibility.Visible) ? true : false;
 
@@ -230,7 +232,7 @@
             }
             set
             {
-                MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.ReverseCursorVisibledT, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
+                SetCursorMenuChecked(MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.ReverseCursorVisibledT, MenuItems), value);
                 RaisePropertyChanged("CursorTVisibility");
                 // Cursor T takes no part in the A, B and AB selection, so only its visible flag
                 // and the T move command are updated.
@@ -256,22 +258,15 @@
             }
             set
             {
-                // When AB is not selected, choosing A alone also writes AB's flag to false and
-                // raises it again, which keeps AB off. When AB is selected, only A's own flag and
-                // CursorInfo.CursorSelectedA change, and AB stays checked.
+                // Only A's own flag and CursorInfo.CursorSelectedA change here, and CursorInfo is
+                // written before this setter's own notification. AB keeps its state: it stays
+                // checked when selected, and is only raised again when it is off.
+                SetCursorMenuChecked(MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectA, MenuItems), value);
+                CursorInfo.CursorSelectedA = (value == Visibility.Visible) ? true : false;
+                RaisePropertyChanged("CursorSelectAVisibility");
                 if (CursorSelectABVisibility == Visibility.Collapsed)
                 {
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectA, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
-                    RaisePropertyChanged("CursorSelectAVisibility");
-                    CursorInfo.CursorSelectedA = (value == Visibility.Visible) ? true : false;
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectAB, MenuItems).IsChecked = false;
                     RaisePropertyChanged("CursorSelectABVisibility");
-                }
-                else
-                {
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectA, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
-                    CursorInfo.CursorSelectedA = (value == Visibility.Visible) ? true : false;
-                    RaisePropertyChanged("CursorSelectAVisibility");
                 }
 
                 // Any change to one of the three selection flags re-queries all three select
@@ -297,20 +292,13 @@
             }
             set
             {
-                // This has the same two branches as CursorSelectAVisibility, applied to B.
+                // This follows CursorSelectAVisibility, applied to B.
+                SetCursorMenuChecked(MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectB, MenuItems), value);
+                CursorInfo.CursorSelectedB = (value == Visibility.Visible) ? true : false;
+                RaisePropertyChanged("CursorSelectBVisibility");
                 if (CursorSelectABVisibility == Visibility.Collapsed)
                 {
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectB, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
-                    RaisePropertyChanged("CursorSelectBVisibility");
-                    CursorInfo.CursorSelectedB = (value == Visibility.Visible) ? true : false;
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectAB, MenuItems).IsChecked = false;
                     RaisePropertyChanged("CursorSelectABVisibility");
-                }
-                else
-                {
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectB, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
-                    CursorInfo.CursorSelectedB = (value == Visibility.Visible) ? true : false;
-                    RaisePropertyChanged("CursorSelectBVisibility");
                 }
 
                 if (App.Doc.MainFrameVM != null)
@@ -333,20 +321,17 @@
             }
             set
             {
-                // Turning AB on checks A and B by writing their menu flags directly, not through
-                // their setters. Only the check marks change, and CursorInfo.CursorSelectedA and
-                // CursorSelectedB keep their previous values. Turning AB off leaves the A and B
-                // flags as they were.
-                MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectAB, MenuItems).IsChecked = (value == Visibility.Visible) ? true : false;
+                // Turning AB on selects A and B through their own setters, so the check marks and
+                // CursorInfo.CursorSelectedA and CursorSelectedB change together. AB is already
+                // checked by then, so those setters leave it alone. Turning AB off leaves A and B
+                // selected as they were.
+                SetCursorMenuChecked(MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectAB, MenuItems), value);
                 this.RaisePropertyChanged("CursorSelectABVisibility");
                 CursorInfo.SimultaneousSelection = (value == Visibility.Visible) ? true : false;
                 if (CursorInfo.SimultaneousSelection == true)
                 {
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectA, MenuItems).IsChecked = true;
-                    RaisePropertyChanged("CursorSelectAVisibility");
-
-                    MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.CursorSelectB, MenuItems).IsChecked = true;
-                    RaisePropertyChanged("CursorSelectBVisibility");
+                    CursorSelectAVisibility = Visibility.Visible;
+                    CursorSelectBVisibility = Visibility.Visible;
                 }
 
                 if (App.Doc.MainFrameVM != null)
@@ -381,6 +366,12 @@
         /// This keeps one listener per menu item so that Dispose can detach each of them.
         /// </summary>
         private List<Livet.EventListeners.PropertyChangedEventListener> m_listnerList = new List<Livet.EventListeners.PropertyChangedEventListener>();
+
+        /// <summary>
+        /// This is true while a cursor setter writes a menu flag itself, so that the listener can
+        /// tell such a write from a change made directly on the menu item.
+        /// </summary>
+        private bool m_isSettingCursorMenu = false;
 
         #endregion Property
 
@@ -471,6 +462,72 @@
             }
         }
 
+        /// <summary>
+        /// カーソル用メニュー項目のチェック状態を設定する
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="value"></param>
+        private void SetCursorMenuChecked(MainMenu menu, Visibility value)
+        {
+            // The previous value is restored rather than cleared, so a nested write does not end
+            // the outer one early.
+            bool previous = m_isSettingCursorMenu;
+            m_isSettingCursorMenu = true;
+            try
+            {
+                menu.IsChecked = (value == Visibility.Visible) ? true : false;
+            }
+            finally
+            {
+                m_isSettingCursorMenu = previous;
+            }
+        }
+
+        /// <summary>
+        /// メニュー項目側で直接変更されたカーソル状態を、対応するプロパティ経由で反映する
+        /// </summary>
+        /// <param name="menu"></param>
+        private void ApplyCursorMenuChange(MainMenu menu)
+        {
+            // A write made by a cursor setter is completed by that setter.
+            if (m_isSettingCursorMenu)
+            {
+                return;
+            }
+
+            // The cursor setters need both of these. Without them a direct change only notifies.
+            if ((App.Doc == null) || (CursorInfo == null))
+            {
+                return;
+            }
+
+            Visibility visibility = GetVisibilityFromMenu(menu);
+            if (menu.CommandInfo == MainMenu.MenuCommand.ReverseCursorVisibledA)
+            {
+                CursorAVisibility = visibility;
+            }
+            else if (menu.CommandInfo == MainMenu.MenuCommand.ReverseCursorVisibledB)
+            {
+                CursorBVisibility = visibility;
+            }
+            else if (menu.CommandInfo == MainMenu.MenuCommand.ReverseCursorVisibledT)
+            {
+                CursorTVisibility = visibility;
+            }
+            else if (menu.CommandInfo == MainMenu.MenuCommand.CursorSelectA)
+            {
+                CursorSelectAVisibility = visibility;
+            }
+            else if (menu.CommandInfo == MainMenu.MenuCommand.CursorSelectB)
+            {
+                CursorSelectBVisibility = visibility;
+            }
+            else if (menu.CommandInfo == MainMenu.MenuCommand.CursorSelectAB)
+            {
+                CursorSelectABVisibility = visibility;
+            }
+        }
+
 
         /// <summary>
         /// PropertyChangeイベント
@@ -482,8 +539,8 @@
             // The cast holds because listeners are attached only to MainMenu items.
             MainMenu the_menu = (MainMenu)sender;
             // Only IsChecked changes on the listed commands are forwarded, and every other
-            // property name or command is ignored. The T cursor command has no branch; its setter
-            // raises its own notification instead.
+            // property name or command is ignored. Cursor commands are also handed to
+            // ApplyCursorMenuChange at the end.
             if ((the_menu.CommandInfo == MainMenu.MenuCommand.ToolBar) && (e.PropertyName == "IsChecked"))
             {
                 RaisePropertyChanged("ToolBarVisibility");
@@ -527,6 +584,15 @@
             else if ((the_menu.CommandInfo == MainMenu.MenuCommand.CursorSelectAB) && (e.PropertyName == "IsChecked"))
             {
                 RaisePropertyChanged("CursorSelectABVisibility");
+            }
+            else if ((the_menu.CommandInfo == MainMenu.MenuCommand.ReverseCursorVisibledT) && (e.PropertyName == "IsChecked"))
+            {
+                RaisePropertyChanged("CursorTVisibility");
+            }
+
+            if (e.PropertyName == "IsChecked")
+            {
+                ApplyCursorMenuChange(the_menu);
             }
 
         }
